When person data for one event cannot be fetched while the checkpoint dialog loads in the background, the whole load stops silently. Later events get no data, the list is never brought up to date, and the dialog stays marked as loading. One failed event should cost only that event, loading should still finish, and the user should be told once how many events could not be loaded.

The background work runs inside a Task.Run lambda that sets LoadPersonData to true at the start and to false only as its last statement. In between it awaits PersonsDictionary.GetPersonDataAsync for each event whose PersonData is null, then calls SetPerson. Nothing around those two calls catches anything. An exception from either leaves the lambda at once, so the step that ends in MoveCurrentToFirst and the LoadPersonData reset are both skipped. The task is deliberately not awaited, so the exception surfaces nowhere.

Take three events without person data, where the fetch for the second one throws. Under the present lines the first is filled, the second and third are not, LoadPersonData stays true and the user sees no explanation. Under the new lines the first and third are filled, the second keeps its null PersonData, the view step runs, LoadPersonData becomes false, and a message gives the count as 1. If no fetch throws, the counter stays at 0 and no message appears.

I put the try around the fetch and SetPerson of a single event, because that is the unit that can fail independently. A single catch around the whole lambda would be shorter and could reset the flag, but it would still abandon every event after the failing one. A message per failure is also wrong: with an unreachable source it would put up one dialog for each event. So I count failures and report them once, after LoadPersonData is back to false, which also means a problem showing the dialog cannot leave the flag stuck. The message goes through the same token-taking dispatcher call that the view step already uses, since the lambda may well be on a pool thread by then.

Closing the dialog must stay quiet. The cancellation check after the fetch still returns from the lambda, because a return inside the try is not affected by the catch. If a fetch throws after the dialog has closed, the failure is counted, but the message callback checks the token before showing anything. One cost remains: when the source is down, every remaining event is still tried, so the message arrives only after the last attempt. I accept that, because a failure for one person says little about the next. An exception raised outside the per-event work still ends the task as it does now.

A test should use a dictionary service that throws for the middle of three events and check that the other two receive their data, that LoadPersonData ends false and that exactly one message with the count 1 is requested. A second case should cancel the lifetime during a failing fetch and expect no message. The dialog is created through the view model factory from a session view model, and the constructor needs no change for any of this.

@@ -264,6 +264,8 @@
       Task.Run(async () =>
       {
          LoadPersonData = true;
+         // Events whose person data could not be loaded; reported once when loading is over.
+         var failedCount = 0;
          // Person data is only prefetched when the session's source has a recognition service;
          // otherwise the loop is skipped and only the refresh runs.
          if (FaceRecognitionService.TryGetRecognition(SessionViewModel.OriginalSource) != null)
@@ -282,12 +284,20 @@
                   // where a selection-time fetch passes true.
                   if (modelEvent.PersonData == null)
                   {
-                     var personInfo = await PersonsDictionary.GetPersonDataAsync(modelEvent.PersonId, SessionViewModel.OriginalSource, false);
-                     if (_lifeTime.Token.IsCancellationRequested)
+                     try
                      {
-                        return;
+                        var personInfo = await PersonsDictionary.GetPersonDataAsync(modelEvent.PersonId, SessionViewModel.OriginalSource, false);
+                        if (_lifeTime.Token.IsCancellationRequested)
+                        {
+                           return;
+                        }
+                        modelEvent.SetPerson(personInfo);
                      }
-                     modelEvent.SetPerson(personInfo);
+                     catch (Exception)
+                     {
+                        // A failure costs only this event, the remaining ones are still loaded.
+                        failedCount++;
+                     }
                   }
                }
             }
@@ -307,6 +317,18 @@
 
          }, _lifeTime.Token);
          LoadPersonData = false;
+
+         if (failedCount > 0)
+         {
+            await Dispatcher.BeginInvokeIfRequired((CancellationToken token) =>
+            {
+               // A dialog that is already closed reports nothing.
+               if (!token.IsCancellationRequested)
+               {
+                  DialogCoordinator.Instance.ShowMessageAsync(this, "Внимание!", $"Не удалось загрузить данные персон. Количество событий: {failedCount}");
+               }
+            }, _lifeTime.Token);
+         }
       }, _lifeTime.Token);
 
       return base.InitializeAsync();
